The Solar Fader's meteor attack never changes over the fight. Whether the boss is untouched or nearly dead, it warns once every 16 seconds and drops the same eight meteors. The last stretch of the encounter therefore feels no different from the opening.

Once the boss falls to half health, it should enter a lasting second phase. In that phase the meteor volleys come more often and carry more meteors. The warning ring should look visibly different and still give players the same time to react.

Switching phases partway through a cycle must never make meteors land without, or sooner than, their usual warning.

Right now the meteor cycle in Update runs on fixed numbers. `_meteorTimer` accumulates `Time.deltaTime`. When it reaches 13.5 the owner picks the closest player within 70 m, fixes `_meteorTargetCenter` and shows the warning ring. When it reaches 16.0 the timer resets to 0 and `LaunchFallingMeteors` drops a volley. Inside that method the loop is hard-coded to `i < 8`. Nothing in the cycle looks at the boss's health. The crystal mechanic in `OnAltarCrystalDestroyed` can take 3000 health off the boss in one go, yet the boss's own behaviour never reacts to being low. That is the gap I want to close: a late-fight phase that makes the meteor pressure rise.

I want the phase to latch. It switches on the first time `_char.GetHealth()` is at or below half of `_char.GetMaxHealth()`, and it stays on. If it were re-evaluated every frame, regeneration or healing could flip the boss back and forth across the line. The cadence would then jitter, and the warning colour would change between cycles for no visible reason. A single `_enraged` bool, set once and never cleared, avoids all of that.

I considered scaling the cycle continuously with the health fraction. With a continuous scale the warning time would shift every frame, so the warn/impact pairing would have to be rebuilt around a moving target. Players also get no clear moment when "the fight changed". Two discrete phases, expressed as named constants, are easier to read and tune than the bare 13.5 and 16.0. The normal values stay exactly as they are: a 16 s cycle, a 2.5 s warning lead and 8 meteors. Enraged values are an 11 s cycle, the same 2.5 s lead and 12 meteors. The 2.5 s lead is deliberately shared, so the reaction window players learned in the first half does not shrink.

The tricky part is switching phases mid-cycle. The check runs on the owner just before the timer advances, so at that moment `_meteorTimer` is always below 16. There are two cases.

If the warning has not been shown yet, the timer is somewhere below 13.5. It could be above the new warning point of 8.5. Left as is, the next frame would fire the warning, and in the worst case the impact would follow almost immediately, because the timer could already be past 11. So I clamp the timer to at most 8.5. The warning then fires in that same frame and impact comes a full 2.5 s later.

If the warning has already been shown, the timer is between 13.5 and 16. Players are watching a ring and expect impact in 16 − t seconds. I map the timer to 11 − (16 − t), which keeps exactly that remaining time under the new cycle. The impact still lands in the ring they were warned about, because `_meteorTargetCenter` was fixed at warning time and is reused.

A worked example: max health 10000 and health 4800, with the timer at 10 and no warning shown yet. Under the present lines the warning appears 3.5 s later, at 13.5, and eight meteors fall at 16. Under the new lines the boss enrages and the timer drops to min(10, 8.5) = 8.5. The warning then appears in that same frame and twelve meteors fall 2.5 s after it. Every cycle after that is 11 s long.

A second example: the timer is at 14.2 with the warning already up. Today impact comes 1.8 s later with eight meteors. With the change the timer becomes 11 − 1.8 = 9.2, so impact still comes 1.8 s later.

That volley carries twelve meteors, because the count is read when the volley launches, not when it is warned. Its ring was drawn in the normal colour, but it is the same 16 m ring, and the 15 m impact spread stays inside it. The only difference is how many meteors land in the zone players already know about.

For the visual cue I keep `ShowMeteorWarningRing16m` as it is and change only its tint: an orange-red instead of the pale sun yellow while enraged. The method reads `_enraged` directly, so the ring's signature stays the same. No new localisation key is needed. I don't add a centre message because `SolarFaderLoc` has no text for this and I don't want to invent one. The change of colour and cadence is the announcement.

This runs only where the meteor logic already runs: on the owner, or on an instance with no ZNetView, after the early return in Update. Non-owners never show rings or launch meteors today, so leaving `_enraged` false on them changes nothing they do. If ownership moves, the new owner starts with `_enraged` false and its own timer, as it already does for the timer. On its first owner frame, `UpdateEnrageState` reads the boss's health and latches again if that health is at or below half. This assumes the health value is synced to the new owner, which is probably so but should be checked in a multiplayer session. Once the boss is dead, Update returns at the top, so the phase logic stops with everything else.

A guard on `GetMaxHealth()` being at or below zero keeps the fraction check from misfiring on a half-initialised character. The existing `_char == null` case is handled by returning early. Update already bails out in that case anyway, but the helper should not depend on that.

The crystal interaction falls out naturally. Breaking the crystal costs 3000 health and can push the boss past half health, starting the second phase on the next owner frame. I note this in the comment in `OnAltarCrystalDestroyed`, so whoever tunes the crystal penalty knows it also affects phase timing.

Comments that the change makes inaccurate need fixing. The comment on `_meteorWarned` speaks of a fixed 16 s cycle and the 13.5 to 16 window. The reset comment in Update describes only the 13.5 + 2.5 split. The header summary should mention that the cycle quickens. The comment on `_meteorTimer`'s starting value of 8 stays true, because the boss always starts in the normal phase. Nothing that callers use changes. `AltarPos`, `DropAshlandsBossLoot`, `IsCrystalAlive`, `NotifyCrystalShieldHit`, `OwnerFader` wiring and `IsPlayerInCustomLava` keep their signatures and behaviour, and nothing is written to the ZDO.

A test should pin down the carry-over arithmetic. Unwarned timers above 8.5 clamp to 8.5 and those below stay put. Warned timers preserve 16 − t, so t = 14.2 maps to 9.2 and t = 13.5 maps to 8.5. The latch should also be pinned: health exactly at half enrages, and health rising back above half afterwards leaves the boss enraged. The volley count should be 12 only once enraged.

@@ -4,7 +4,8 @@
  * and the owner spawns a shielding crystal. Each frame, Update bobs the islands, scatters fire
  * effects and burns the local player when inside the lava ring but not on an island. Only the
  * network owner, or an object with no ZNetView, also steers the AI toward the closest player,
- * respawns the crystal and runs a warn-then-strike meteor cycle. The static ActiveInstance lets
+ * respawns the crystal and runs a warn-then-strike meteor cycle, which turns shorter and heavier
+ * once the boss first falls to half health. The static ActiveInstance lets
  * other code query the lava zone and report crystal events. DropAshlandsBossLoot tears the arena
  * down and lands a lethal hit on a hidden, shrunken copy of the Fader prefab.
  */
@@ -43,9 +44,24 @@
         private float _meteorTimer = 8.0f;
         /// <summary>
         /// Set once the warning ring for the current cycle has been shown, so the ring spawns once
-        /// per 16 s cycle and not every frame between 13.5 s and 16 s.
+        /// per cycle and not every frame between the warning time and impact.
         /// </summary>
         private bool _meteorWarned = false;
+        /// <summary>
+        /// Latched by the owner the first time the boss's health falls to half or below; from then
+        /// on the meteor cycle is shorter and each volley carries more meteors.
+        /// </summary>
+        private bool _enraged = false;
+        private const float EnrageHealthFraction = 0.5f;
+        private const float MeteorCycleNormal = 16.0f;
+        private const float MeteorCycleEnraged = 11.0f;
+        /// <summary>
+        /// Time between the warning ring and impact, the same in both phases so players keep the
+        /// same reaction window.
+        /// </summary>
+        private const float MeteorWarnLead = 2.5f;
+        private const int MeteorCountNormal = 8;
+        private const int MeteorCountEnraged = 12;
         /// <summary>
         /// Fixed when the warning is shown and reused at impact, so the meteors land inside the
         /// ring players were warned about even if the target moves.
@@ -150,7 +166,8 @@
             if (_char != null && !_char.IsDead())
             {
                 // The crystal costs the boss 3000 health but can never kill it. For example, at
-                // 2500 health Max(1, −500) leaves it at 1.
+                // 2500 health Max(1, −500) leaves it at 1. The loss can also push the boss to half
+                // health, which starts the enraged meteor phase on the owner's next frame.
                 float hp = Mathf.Max(1f, _char.GetHealth() - 3000f);
                 _char.SetHealth(hp);
                 if (MessageHud.instance != null)
@@ -480,8 +497,11 @@
                 if (_crystalRespawnTimer >= 35f) { _crystalRespawnTimer = 0f; SpawnAltarCrystal(); }
             }
 
+            UpdateEnrageState();
+            float meteorCycle = _enraged ? MeteorCycleEnraged : MeteorCycleNormal;
+
             _meteorTimer += Time.deltaTime;
-            if (!_meteorWarned && _meteorTimer >= 13.5f)
+            if (!_meteorWarned && _meteorTimer >= meteorCycle - MeteorWarnLead)
             {
                 _meteorWarned = true;
                 Player target = Player.GetClosestPlayer(transform.position, 70f);
@@ -491,13 +511,29 @@
                 ShowMeteorWarningRing16m(_meteorTargetCenter);
             }
 
-            if (_meteorTimer >= 16.0f)
-            {
-                // Resetting to 0 starts a 16 s cycle: 13.5 s of quiet, then a 2.5 s warning before
-                // impact.
+            if (_meteorTimer >= meteorCycle)
+            {
+                // Resetting to 0 starts a new cycle: 13.5 s of quiet, then a 2.5 s warning before
+                // impact, or 8.5 s of quiet before the same warning once enraged.
                 _meteorTimer = 0f; _meteorWarned = false;
                 LaunchFallingMeteors(_meteorTargetCenter);
             }
+        }
+
+        private void UpdateEnrageState()
+        {
+            // Latches once: regeneration back above half health does not calm the boss again.
+            if (_enraged || _char == null) return;
+            float maxHp = _char.GetMaxHealth();
+            if (maxHp <= 0f || _char.GetHealth() > maxHp * EnrageHealthFraction) return;
+            _enraged = true;
+            // Carries the running cycle over to the shorter one. A warning already shown keeps the
+            // time it has left until impact; otherwise the timer is held at the new warning point
+            // at most, so the ring still comes a full lead ahead of impact.
+            if (_meteorWarned)
+                _meteorTimer = MeteorCycleEnraged - (MeteorCycleNormal - _meteorTimer);
+            else
+                _meteorTimer = Mathf.Min(_meteorTimer, MeteorCycleEnraged - MeteorWarnLead);
         }
 
         private void ShowMeteorWarningRing16m(Vector3 center)
@@ -506,7 +542,9 @@
             // shown, but the meteors still fall.
             GameObject warnFx = ZNetScene.instance.GetPrefab("vfx_Potion_health_medium") ?? ZNetScene.instance.GetPrefab("vfx_spawn_small");
             if (warnFx == null) return;
-            Color sunWarnColor = new Color(1f, 0.92f, 0.45f, 1f);
+            // Pale sun yellow in the first phase; a deeper orange-red once enraged, so players can
+            // tell the faster volleys apart.
+            Color sunWarnColor = _enraged ? new Color(1f, 0.45f, 0.15f, 1f) : new Color(1f, 0.92f, 0.45f, 1f);
             for (int i = 0; i < 36; i++)
             {
                 float a = i * (360f / 36f) * Mathf.Deg2Rad;
@@ -532,7 +570,10 @@
             // A zero centre falls back to the boss's position, so meteors never aim at the world
             // origin.
             if (center == Vector3.zero) center = transform.position;
-            for (int i = 0; i < 8; i++)
+            // The count is read at launch, so a volley warned just before the boss enraged already
+            // lands with the larger count.
+            int meteorCount = _enraged ? MeteorCountEnraged : MeteorCountNormal;
+            for (int i = 0; i < meteorCount; i++)
             {
                 // Impacts are spread within 15 m of the centre, inside the 16 m warning ring.
                 Vector2 offset = Random.insideUnitCircle * 15f;
